The map works out where a star sits twice: once for the ends of the constellation lines and once for the star and its spawn effect. The jitter within a cell is worked out a third time for the centre star. These copies have to agree exactly, or lines stop meeting their stars and the centre star drifts off the origin. Nothing but a comment keeps them in step. Please make the placement rule exist in one place that all of these rely on. Every star, effect and line end must land exactly where it does today.

The same geometry is spelled out in two coroutines. GenerateConstellation fills RelativeStarsInSozvezd with one position per occupied cell, and GenerateOneStar computes the position of a single star before it spawns anything. Both build a cell offset relative to selectedStar, a jitter from randomSquarePosition, and a sum with the constellation's grid offset times 27 and minus centerOffset. The expressions match term for term; only the index name differs.

The last step is repeated even more often. Turning the flat position into a Vector3, with z equal to y times 1 / Mathf.Tan(20f) plus 25, is written once for the array, once for the starEffect instance and once for newStar. The jitter formula also has a third copy in GenerateRelativeStars, where it produces centerOffset from centerStarrandomSquarePosition. That makes three copies of the depth rule and three of the jitter rule.

The weakness is that these copies are not independent. The comment above the array assignment says it uses the same depth rule as GenerateOneStar so that line ends meet the stars, which is an invariant held only by prose. Likewise, the selected star of the centre constellation lands at the flat origin only because centerOffset and its own jitter cancel. A change to one copy compiles happily and shows up only as a picture that looks wrong.

The depth rule is an easy place to slip. Mathf.Tan takes radians, so 1 / Mathf.Tan(20f) is about 0.447, whereas a reader who takes 20 for degrees expects about 2.747. If somebody "corrected" that in the star code alone, a star at y = 9 would move from z of about 29.0 to about 49.7 while its lines still ended at 29.0. I am not judging which slope is right here; I only want it to be a single decision, and I keep the value as it is.

So I introduce three small private methods. GetJitterInCell maps a randomSquarePosition to its offset, GetCellOffset gives a cell's distance from the selected star's cell, and GetStarPosition combines them with the grid offset and the depth rule into the final Vector3. GenerateConstellation and GenerateOneStar both call GetStarPosition, and GenerateRelativeStars calls GetJitterInCell for centerOffset. The explanatory comments and their examples move next to the formulas they describe.

An alternative is to hand GenerateOneStar the position already stored in the array. That would remove one computation, but it adds a parameter that has to agree with the constellation and starNum the coroutine already receives, and it leaves the jitter formula duplicated for centerOffset. Splitting out only the depth conversion would be smaller still, yet it would leave the longer and more error-prone sum in two places. A method that takes the adapter and the star number fits what both coroutines have at hand.

Timing matters in GenerateOneStar. The current code computes the position before the first WaitForSeconds, so the values of selectedStar, centerOffset and centerSozvezdCord are the ones in force when the coroutine starts. GetStarPosition reads those same fields, so I keep the call ahead of the yield and store the result in starPosition. Calling it again after each wait would be shorter by a line, but a selection that changes during the delay could then place the effect and the star differently.

A worked case: selectedStar is 4, the centre constellation is at (4, 3) with a central jitter of 4, so centerSozvezdCord is (4, -3) and centerOffset is (0, 0). Take cell 0 with randomSquarePosition 5 in a constellation at (5, 3). The present lines give a grid term of (27, 0), a cell offset of (-9, 9) and a jitter of (3, 0), so the flat position is (21, 9) and z is about 29.0. Under the new lines GetCellOffset(0) returns (-9, 9), GetJitterInCell(5) returns (3, 0), and GetStarPosition returns the same (21, 9, 29.0).

The second case is the selected star of the centre constellation itself. If its randomSquarePosition is 5, centerOffset is (3, 0), its grid and cell terms are zero, and the jitter of (3, 0) cancels the offset, which leaves (0, 0, 25). That holds today and still holds afterwards, but now both sides of the cancellation come from the same GetJitterInCell, so they cannot drift apart.

I keep the order of the arithmetic in the sum and in the depth expression, and the column and row differences remain integer arithmetic before they become floats. Empty cells are unaffected: the null check around the array assignment stays, so a missing star still leaves its slot untouched and GetStarPosition is never asked about it there. GenerateOneStar dereferences the star's entry before its first wait, just as it does now.

The local randomSquarePosition stays in GenerateOneStar even though the position no longer needs it directly, because the code that fills in the star's identification further down probably still reads it. Outside this class, SunIdenteficator passes a star's localPosition to toSystemSize, so the local positions are more than cosmetic; centring on a tapped star depends on them. That is another reason to leave the values, including the 25, exactly alone. All the new methods are private, so no caller has anything to adapt to.

A test should pin down the numbers above: cell 0 with jitter 5 one constellation to the right gives x = 21, y = 9 and z of about 29.0, and the centre star gives (0, 0, 25) for each of the nine jitter values. It is also worth checking that, for every occupied cell, the stored line end equals the localPosition of the star and of its effect. Since the methods are private, that check probably has to go through a scene, by comparing the spawned objects with the line positions.

@@ -309,6 +309,47 @@
     }
 
     /// <summary>
+    /// Jitter of a star inside its cell, from randomSquarePosition 0..8: -3, 0 or +3 on each axis.
+    /// Example: 5 gives (3, 0).
+    /// </summary>
+    /// <param name="randomSquarePosition"></param>
+    /// <returns></returns>
+    private static Vector2 GetJitterInCell(int randomSquarePosition) {
+        int column = randomSquarePosition % 3;
+        int row = randomSquarePosition / 3;
+        return new Vector2((column - 1) * 3, (row - 1) * -3);
+    }
+
+    /// <summary>
+    /// Offset of a cell from the selected star's cell, with cells 9 units apart.
+    /// Example: selectedStar 4 and cell 0 give ((0-1)*9, (0-1)*-9) = (-9, 9).
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <returns></returns>
+    private Vector2 GetCellOffset(int cell) {
+        int columns = (cell % 3) - (selectedStar % 3);
+        int rows = (cell / 3) - (selectedStar / 3);
+        return new Vector2(columns * 9, rows * -9);
+    }
+
+    /// <summary>
+    /// Local position of a star on the map. Stars, their effects and line ends all use it, so that
+    /// the lines meet the stars.
+    /// </summary>
+    /// <param name="constellation"></param>
+    /// <param name="starNum"></param>
+    /// <returns></returns>
+    private Vector3 GetStarPosition(ConstellationAdapter constellation, int starNum) {
+        // Constellations are 27 units apart. For the centre constellation's selected star, the cell
+        // offset is zero and the jitter cancels centerOffset, so x and y are zero.
+        Vector2 gridOffset = new Vector2(constellation.xCoordinate, -constellation.yCoordinate) - centerSozvezdCord;
+        Vector2 jitter = GetJitterInCell(constellation.relativeStars[starNum].randomSquarePosition);
+        Vector2 position = gridOffset * 27 + GetCellOffset(starNum) - centerOffset + jitter;
+        // Depth follows y, and the whole field is pushed 25 units away from the camera.
+        return new Vector3(position.x, position.y, position.y * (1 / Mathf.Tan(20f)) + 25);
+    }
+
+    /// <summary>
     /// Генерация одного созвездия
     /// </summary>
     /// <param name="constellation"></param>
@@ -331,20 +372,7 @@
         Vector3[] RelativeStarsInSozvezd = new Vector3[9];
         for (int i = 0; i < constellation.relativeStars.Length; i++) {
             if (constellation.relativeStars[i] != null) {
-                int positionInSozvezd = i;
-                // Offset of this cell from the selected star's cell, with cells 9 units apart.
-                // Example: selectedStar 4 and cell 0 give ((0-1)*9, (0-1)*-9) = (-9, 9).
-                Vector2 offsetStarInSozvezd = new Vector2(((positionInSozvezd % 3) - (selectedStar % 3)) * 9, ((positionInSozvezd / 3) - (selectedStar / 3)) * -9);
-                int randomSquarePosition = constellation.relativeStars[i].randomSquarePosition;
-                // Jitter inside the cell from randomSquarePosition 0..8: -3, 0 or +3 on each axis.
-                // Example: 5 gives (3, 0).
-                Vector2 RelativeStarselfOffsetInQuadrant = new Vector2(((randomSquarePosition % 3) - 1) * 3, ((randomSquarePosition / 3) - 1) * -3);
-                // Constellations are 27 units apart. For the centre constellation's selected star,
-                // both the cell offset and centerOffset cancel, so it sits at the origin.
-                Vector2 position = ((new Vector2(constellation.xCoordinate, -constellation.yCoordinate) - centerSozvezdCord) * 27 + offsetStarInSozvezd - centerOffset + RelativeStarselfOffsetInQuadrant);
-                // Uses the same y-to-z depth rule as GenerateOneStar, so that line ends meet the
-                // stars.
-                RelativeStarsInSozvezd[i] = new Vector3(position.x, position.y, position.y * (1 / Mathf.Tan(20f)) + 25);
+                RelativeStarsInSozvezd[i] = GetStarPosition(constellation, i);
             }
         }
 
@@ -398,19 +426,17 @@
     /// <param name="timeForWait"></param>
     /// <returns></returns>
 	 IEnumerator GenerateOneStar(ConstellationAdapter constellation, int starNum, GameObject sozvezrContainer, float timeForWait) {
-        int positionInSozvezd = starNum;
-        Vector2 offsetStarInSozvezd = new Vector2(((positionInSozvezd % 3) - (selectedStar % 3)) * 9, ((positionInSozvezd / 3) - (selectedStar / 3)) * -9);
         int randomSquarePosition = constellation.relativeStars[starNum].randomSquarePosition;
-        Vector2 RelativeStarselfOffsetInQuadrant = new Vector2(((randomSquarePosition % 3) - 1) * 3, ((randomSquarePosition / 3) - 1) * -3);
         //вычисление координат
-        Vector2 position = ((new Vector2(constellation.xCoordinate, -constellation.yCoordinate) - centerSozvezdCord) * 27 + offsetStarInSozvezd - centerOffset + RelativeStarselfOffsetInQuadrant);
+        // Taken before the first wait, so a selection made during the delay does not move the star.
+        Vector3 starPosition = GetStarPosition(constellation, starNum);
 
         yield return new WaitForSeconds(timeForWait);
         if (generationStop == false) {
             //добавляем эффект
             GameObject instance = Instantiate(Resources.Load("starEffect")) as GameObject;
             instance.transform.parent = sozvezrContainer.transform;
-            instance.transform.localPosition = new Vector3(position.x, position.y, position.y * (1 / Mathf.Tan(20f)) + 25);
+            instance.transform.localPosition = starPosition;
         }
 
         yield return new WaitForSeconds(timeForStarEffect);
@@ -425,7 +451,7 @@
             newStar.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
             newStar.layer = 10;
             newStar.transform.parent = sozvezrContainer.transform;
-            newStar.transform.localPosition = new Vector3(position.x, position.y, position.y * (1 / Mathf.Tan(20f)) + 25);
+            newStar.transform.localPosition = starPosition;
             newStar.SetActive(true);
             ChangeColor(newStar, constellation.constellationNumber, starNum);
             newStar.AddComponent<SunIdenteficator>();
@@ -494,7 +520,7 @@
         // Jitter of the selected star in the centre constellation. It becomes centerOffset so that
         // star lands at the origin.
         centerStarrandomSquarePosition = constellations[4].relativeStars[selectedStar].randomSquarePosition;
-        centerOffset = new Vector2(((centerStarrandomSquarePosition % 3) - 1) * 3, ((centerStarrandomSquarePosition / 3) - 1) * -3);
+        centerOffset = GetJitterInCell(centerStarrandomSquarePosition);
         centerSozvezdCord = new Vector2(constellations[4].xCoordinate, -constellations[4].yCoordinate);
         GenerateStars(constellations);
         // The template is hidden. Clones made later by GenerateOneStar are activated on their own.
